When a package is cut short, ReadEntries does not notice that a sector of the table is incomplete. It quietly enters whatever the previous sector left behind, so chains can lead into unrelated data.

Entries that the stream cannot supply should come out as free sectors. After reading, a caller should be able to learn how many entries were missing, and whether a particular entry was missing or really stored as free. A caller who prefers a hard failure should be able to ask for one when creating the PackageWriter. Complete tables must read exactly as they do now.

ReadEntries walks the table one sector at a time. For each sector it positions the stream, calls stream.Read for 512 bytes into a buffer, rewinds a BinaryReader that sits over that same buffer, and passes 128 values to iuc. The result of stream.Read is dropped, and that is the whole cause of the problem: nothing in the loop knows whether 512 bytes arrived, or 200, or none.

Because the buffer is allocated once before the loop and reused, a short read does not leave neutral content behind. The tail still holds the bytes of the sector read before it, and those are plausible entries. If the very first sector is the short one, the tail is zero bytes instead, which reads as a pointer to sector 0. Both outcomes look like valid data to anything that follows a chain later.

Take options.suw equal to 2, with only 200 bytes of the second table sector left in the stream. Those bytes are 50 entries, so entries 128 to 177 are real. Under the present lines, entries 178 to 255 are copies of entries 50 to 127. If entry 60 holds 61, entry 188 also comes out as 61, and a chain passing through sector 188 continues in somebody else's data. With the new code, entry 188 is 4294967295, the missing count is 78, and the query for a single entry answers true for 188 and false for 177.

A second example covers a cut that is not on an entry boundary. With 202 bytes available, today entry 50 of that sector is assembled from two fresh bytes and two stale ones, a number that was never in any file. I divide the byte count by the entry size, which gives 50 complete entries, and start the filling at byte 200. The half entry is overwritten and counts as missing with the rest.

For the filler I want the free marker of the compound file format, 4294967295, which is four bytes of 255 and so needs no writer of its own. End of chain is the tempting alternative, because a chain would then stop neatly, but that turns a lost link into a stream that looks complete and is merely shorter. Free is the honest value: a chain should never run into a free sector. How the code that follows chains reacts to that value still has to be checked, but it can hardly be worse than following a stale link.

Simply stopping at the end of the data and adding fewer entries is not good enough either. Table sectors can lie anywhere in the file, so one short sector may be followed by a complete one, and every later entry would then shift down. Each table sector therefore keeps contributing exactly 128 values, whatever was readable.

Stream.Read is also allowed to return fewer bytes than requested before the end is reached. If I treated the first short result as the end, a slow or wrapped stream would be reported as damaged when it is not. So ReadSector repeats the call until the sector is full or Read returns nothing. For a complete table the buffer ends up with the same 512 bytes as before, and the values handed to iuc are the same in the same order.

Filling alone would hide the damage in a different way, since a filled entry cannot be told apart from a sector that really is unused. That is why I keep a record. A dictionary from table sector to the number of entries actually read is enough: one item per short sector, none for a healthy file. An entry number splits into sector and offset by 128, and the entry is missing when its offset is not below the recorded number. A list of all missing entry numbers would answer the same question with up to 128 items per sector and a slower search.

Some callers would rather refuse such a file, and that choice belongs at construction, next to the stream and the options. I add a constructor with a third argument and let the existing one pass false, so existing two-argument calls keep compiling and get the recovering behaviour. Elsewhere in the program the name PackageWriter is also constructed from a stream alone, or from a stream and a bool; a three-argument overload does not compete with either form.

In the strict case I throw EndOfStreamException, which says what happened and comes from the standard library. Its message gives the table sector, the entries found and the entries expected. The exception leaves ReadEntries in the middle of the loop, so entries of earlier sectors have already been passed on, and the instance should be discarded. Reading everything first and adding afterwards would avoid that, but it costs a second buffer for an object nobody should go on using.

The record and the count are reset in ReadEntries before the loop, so the answers describe the last read only. The entry number in the query counts from the start of the table being read, which probably matches the numbering in the base class as long as ReadEntries runs once on a fresh instance. The sizes 512 and 128 become constants, since the filling and the query must agree with the loop about them. WriteIndex keeps its behaviour; the new query methods merely sit in front of it.

Tests should pin down the 200 byte case, with entry 177 read and entry 178 missing, and the 202 byte case with the same result. A table sector wholly beyond the end should give 128 missing entries, and a complete table should give a count of 0 even through a stream that hands out a few bytes per call. The strict constructor should throw on the short table and accept the complete one. One more case should put a short sector before a full one, to prove that later entries keep their numbers.

@@ -296,22 +296,61 @@
 internal class PackageWriter : PackageWriterBase {
     private readonly PackageOptions options;
     private readonly System.IO.Stream stream;
-    internal PackageWriter(System.IO.Stream stream, PackageOptions options) {
+    private const int SectorSize = 512;
+    private const int EntrySize = 4;
+    private const int EntriesPerSector = SectorSize / EntrySize;
+    private readonly bool requireFullTable;
+    // table sectors that the stream could not supply in full, with the number of entries that were read from each
+    private readonly System.Collections.Generic.Dictionary<uint, int> shortSectors = new System.Collections.Generic.Dictionary<uint, int>();
+    private int missingEntryCount;
+    internal PackageWriter(System.IO.Stream stream, PackageOptions options) : this(stream, options, false) {
+    }
+    // requireFullTable: ReadEntries throws when the stream ends inside the table, instead of entering free sectors
+    internal PackageWriter(System.IO.Stream stream, PackageOptions options, bool requireFullTable) {
+        this.requireFullTable = requireFullTable;
         this.stream = stream;
         this.options = options;
     }
     internal void ReadEntries() {
         PackageWriterBase index = PackageIndex.iui(stream, options.suw, options.svc, options.suu);
-        byte[] buffer = new byte[512];
+        shortSectors.Clear();
+        missingEntryCount = 0;
+        byte[] buffer = new byte[SectorSize];
         System.IO.BinaryReader reader = new System.IO.BinaryReader((System.IO.Stream)new System.IO.MemoryStream(buffer), System.Text.Encoding.Unicode);
         for (uint sector = 0u; sector < options.suw; sector++) {
             stream.Position = SectorMath.SectorToOffset(index.itz(sector), true);
-            stream.Read(buffer, 0, 512);
+            int present = ReadSector(buffer) / EntrySize;
+            if (present < EntriesPerSector) {
+                if (requireFullTable) {
+                    throw new System.IO.EndOfStreamException(string.Format("Table sector {0} holds only {1} of {2} entries.", sector, present, EntriesPerSector));
+                }
+                FillMissingEntries(buffer, sector, present);
+            }
             reader.BaseStream.Position = 0L;
-            for (int i = 0; i < 128; i++) {
+            for (int i = 0; i < EntriesPerSector; i++) {
                 iuc(reader.ReadUInt32());
             }
         }
+    }
+    // Read may return less than asked for before the end, so it is repeated until the sector is full
+    private int ReadSector(byte[] buffer) {
+        int filled = 0;
+        while (filled < buffer.Length) {
+            int count = stream.Read(buffer, filled, buffer.Length - filled);
+            if (count <= 0) {
+                break;
+            }
+            filled += count;
+        }
+        return filled;
+    }
+    // four bytes of 255 are the free sector marker; an entry that was read only in part is overwritten too
+    private void FillMissingEntries(byte[] buffer, uint sector, int present) {
+        for (int i = present * EntrySize; i < buffer.Length; i++) {
+            buffer[i] = 255;
+        }
+        shortSectors[sector] = present;
+        missingEntryCount += EntriesPerSector - present;
     }
     [System.Diagnostics.Conditional("DEBUG")]
     internal void DumpTable() {
@@ -320,6 +359,18 @@
                 writer.WriteLine(string.Format("", i, itz(i), itz(i)));
             }
         }
+    }
+    // number of entries that the last ReadEntries entered as free because the stream ended before them
+    internal int GetMissingEntryCount() {
+        return missingEntryCount;
+    }
+    // tells an entry that the stream ended before from one that is stored as free
+    internal bool IsEntryMissing(uint entry) {
+        int present;
+        if (!shortSectors.TryGetValue(entry / EntriesPerSector, out present)) {
+            return false;
+        }
+        return entry % EntriesPerSector >= present;
     }
     internal void WriteIndex() {
         System.IO.MemoryStream data = iub();
